InvalidSqlRuleConfigurationException keeps the rule that failed, but code that catches it cannot get at that rule and has only the message text to go by. The rule's name is written when the exception is serialized and is then ignored on the way back, so a restored exception no longer knows it, and serializing it again writes null. Handlers should be able to read the failed rule and its name directly. The name, though not the rule object, should survive any number of serialization round trips. The serialized data must keep its present form.

The exception holds the rule in the private field _rule, and nothing in the class makes it readable. The header comment says that each constructor taking a rule builds its message from the rule's Name and keeps the rule. The only other use of the kept rule is in GetObjectData, which writes _rule?.Name. A handler that wants to know which rule failed therefore has to pick the name out of the message, which ties it to wording meant for people.

The second gap is in serialization. GetObjectData stores the name under the key Rule, but the constructor that takes a SerializationInfo only passes its arguments to the base class and has an empty body. The stored name is never read, and _rule stays null on the restored object. If that object is serialized again, _rule?.Name evaluates to null, so the second payload has lost a name that the first one contained.

I want two read-only properties, because they answer different questions. Rule returns the object itself, for a handler in the same process that wants to inspect the configuration. RuleName returns only the name, and it is the one that also works after deserialization. Offering Rule alone would leave restored exceptions without an answer, while offering RuleName alone would keep the rule hidden although the exception already holds it. SqlIntegrationModule throws this exception with the rule and a text such as "Property not set in mapping", so a handler of those errors gets both values without any change to the throw statements.

Serializing the whole rule would make Rule work after a round trip too, but I decide against it. It would change the stored data, and it would require the rule and everything it refers to to be serializable, which I would have to check first. The comment on GetObjectData also says that it writes only the name, not the rule object. I keep that decision and make use of the name that is already stored.

The restored name needs its own field, since there is no rule object to take it from. RuleName reads _rule.Name when a rule is present and falls back to _restoredRuleName otherwise. I prefer this to copying the name in every constructor: GetObjectData reads the name at the moment of serialization today, and reading it through the rule keeps that timing even if the rule is renamed after the throw. GetObjectData then writes RuleName, so both kinds of instance go through the same path.

Take an exception built with a rule named Sync. At present its payload holds Sync under Rule, the restored exception ignores that value, and a second payload holds null. With the new code RuleName is Sync before serialization and after it, Rule is null on the restored exception, and the second payload holds Sync again. For an exception created without a rule, the payload holds null both now and afterwards, and RuleName is null as well. GetString accepts a stored null and returns it, so this case needs no special handling.

The reader and the writer now depend on the same key, so I put it in one constant with the value Rule. Payloads that the present GetObjectData has written always contain that entry, even when the name is null, so they can still be read and will now yield their name. The comments have to follow: the header should mention the restored name, and the remark on GetObjectData that null is written when no rule was given needs to cover the restored case.

Tests should pin down that Rule returns the same instance that was passed in, and that RuleName equals its Name. They should also check that one and two round trips both preserve RuleName while Rule becomes null, and that an exception without a rule survives a round trip with a null name. One more assertion should look for the literal key Rule in a SerializationInfo filled by GetObjectData, so that renaming the key cannot go unnoticed. I also have to check whether any logger in the program reflects over public properties, because it would probably start to include the rule.

@@ -1,7 +1,9 @@
 /*
  * Signals that a SQL integration rule's configuration cannot be used. Each constructor that takes
- * a rule builds its message from the rule's Name and keeps the rule. When the exception is
- * serialized, GetObjectData writes that name under the key Rule.
+ * a rule builds its message from the rule's Name and keeps the rule, which handlers can read
+ * through Rule and RuleName. When the exception is serialized, GetObjectData writes that name
+ * under the key Rule, and the serialization constructor reads it back, so RuleName is still
+ * available on a restored exception while Rule is not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,26 @@
     [Serializable]
     public class InvalidSqlRuleConfigurationException : Exception
     {
+        // Key of the rule's name in serialized data. Existing payloads use it, so it must not change.
+        private const string RuleNameKey = "Rule";
+
         private readonly SqlIntegrationRule _rule;
+
+        // Set only by the serialization constructor, where no rule object is available.
+        private readonly string _restoredRuleName;
+
+        /// <summary>
+        /// The rule whose configuration cannot be used. It is null when no rule was given, and
+        /// also after deserialization, because only the rule's name is serialized.
+        /// </summary>
+        public SqlIntegrationRule Rule => _rule;
+
+        /// <summary>
+        /// The Name of the rule whose configuration cannot be used, for example Sync. Unlike Rule,
+        /// it survives a serialization round trip. It is null when no rule was given or when the
+        /// rule has no name.
+        /// </summary>
+        public string RuleName => _rule != null ? _rule.Name : _restoredRuleName;
 
         public InvalidSqlRuleConfigurationException()
         {
@@ -50,21 +71,27 @@
             _rule = rule;
         }
 
+        /// <summary>
+        /// Restores the rule's name as GetObjectData wrote it. The rule object is not part of the
+        /// serialized data, so Rule stays null here.
+        /// </summary>
         protected InvalidSqlRuleConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _restoredRuleName = info.GetString(RuleNameKey);
         }
 
         /// <summary>
         /// Writes only the rule's Name, not the rule object, and writes null when no rule was
-        /// given.
+        /// given. A restored exception writes the name it was restored with, so repeated round
+        /// trips keep it.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,
             SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("Rule", _rule?.Name);
+            info.AddValue(RuleNameKey, RuleName);
         }
     }
 }
